The feature and mapping tests for the taxes API module mostly try one input per rule. A create mapping that always yields false for IsStandard and IsAutomatic passes. So does a delete-class feature that always reports itself as usable, and so does a projection that hands every rate the assignments of all rates. Extend the tests so that values given by the caller, a missing delete handler, and a zone with several rates holding different numbers of rate codes are covered too. Every existing check must stay, and no production code should change.

The tests around the create mappings, the feature list and the zone projection each check a correct result, but the inputs are so narrow that a wrong implementation can produce the same result. I want inputs for which a constant or mixed-up answer differs from the right one. This is test coverage only, and I have no sign that the module itself is wrong.

The create mapping is the clearest case. The present assertions expect the tuple of "Ermäßigt", TaxType.None and false for the tax class, and false for IsAutomatic on the tax code. Suppose the mapping ignores the request and always writes false. The present assertions still hold, although a caller who sends IsStandard = true gets a class that is not standard. Nothing in these assertions separates filling in a default from overwriting the value.

I therefore add a case in which the requests set IsStandard = true and IsAutomatic = true. Under the constant-false mapping this case gives false where true is expected, so it fails, while a correct mapping gives true for both. I leave TaxType out of that request on purpose and still expect None, because the default of one omitted field should not depend on whether another field is given. I do not set a different TaxType, because None is the only member that these assertions use, and I would have to check the others first.

The feature test has a similar gap. It expects the DeleteTaxClass feature to be usable, and CreateTaxClass and QueryTaxZones not to be. If the module reported DeleteTaxClass as usable unconditionally, all three assertions would still pass. The two negative assertions concern other features, so they say nothing about whether the delete feature really depends on its handler.

The missing half is the same feature without its handler. I pass an empty ServiceCollection to ConfigureServices and expect IsUsable to be false for that one feature. I considered asserting that no feature at all is usable with an empty container, but that is a broader claim: some feature might legitimately need no handler, and that would have to be checked separately. Looking at the delete feature alone makes an exact pair with the present positive assertion.

To find the feature I compare the end of its identifier with "/DeleteTaxClass", using an ordinal comparison, and I use Single. If the feature disappeared, or if two features ended that way, the test would fail instead of passing by accident. The comment in the positive test gets a pointer to the new case, so that someone who changes one of them finds the other.

The zone projection test builds one zone with one rate of 19m and one rate code whose ShippingMethodId is VersandartKey(3). With a single rate there is no second place for an assignment to end up. A projection that collects the codes of the whole zone and attaches them to each rate returns exactly one assignment here, with key 3, which is the expected result. The single code also cannot show whether a rate with several codes keeps all of them.

The new case uses three rates in one zone. The 19m rate has codes for the keys 3 and 4, the 7m rate has one code for key 8, and the 0m rate has none. A faulty projection that shares codes across the zone gives 3, 4 and 8 for every rate, so the assertions for all three rates fail. A correct one gives 3 and 4 for the first, 8 for the second and an empty collection for the third. The rate without codes matters by itself, because a flattening or joining implementation could drop it. For that reason I also check that all three VatRate values arrive.

I compare these collections without regard to order. Nothing in the present zone test promises an order for rates or assignments, and I do not want to introduce such a requirement through a test. An equivalence check still counts the elements, so a missing or duplicated assignment is caught. The three VatRate values are distinct, which lets me pick each rate with Single.

Writing this case in the style of the present setup would repeat the initialisers for TaxRate, TaxRateCode and the zone several times, and the differences that matter would be hard to see. I move that construction into two small helpers and let the present zone test use them as well. Its input stays the same: rate key 5, class key 2, 19m, shipping key 3, LineItemType.Custom and product group key 0, in the zone named "Inland". Its three assertions stay as they are.

One helper builds a rate and takes typed keys instead of integers, so a class key cannot be swapped with a rate key unnoticed. The other builds the zone from any number of rates and projects it. It keeps the route through AsQueryable and ProjectToType, because that is what forces the mapping to work as a query projection. Calling Adapt on the zone would be shorter, but it would no longer test that property, so the comment explaining it moves along with the call.

What remains is an assumption about the module: I expect each rate code to become its own assignment, which the present test suggests with its single code. If the module deliberately merges codes, the case with keys 3 and 4 would reveal it, and the expectation would need a decision. The cases only use members that the present tests already read, or that their comments name as omitted request fields. The header comment should also say why the inputs vary, so that nobody later reduces them to a single value again.

@@ -2,7 +2,9 @@
  * Tests the taxes public API module without a server. It covers the scopes registered at startup,
  * which features count as usable depending on the registered command handlers, and the Mapster
  * mappings from requests to commands and from core models to DTOs. MapperConfig builds a fresh
- * TypeAdapterConfig from ApiModule on each call, so the tests share no mapping state.
+ * TypeAdapterConfig from ApiModule on each call, so the tests share no mapping state. The feature
+ * and mapping tests vary their input on purpose: a result that is always the same, or that mixes
+ * up the rates of a zone, must not pass them.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Framework.Api.Abstraction.Context;
@@ -67,10 +69,23 @@
         var features = module.GetFeatures(Substitute.For<IRequestContext>()).ToDictionary(f => f.Feature, f => f.IsUsable);
 
         // The feature with a registered handler is usable; the create-class and zone-query
-        // features, which have none, are not.
+        // features, which have none, are not. Features_AreNotUsableWithoutTheirHandler checks the
+        // delete feature without its handler.
         Assert.That(features["feature://wawi.api.cylatro-software.com/features/tax-classes/{id}/DeleteTaxClass"], Is.True);
         Assert.That(features["feature://wawi.api.cylatro-software.com/features/tax-classes/CreateTaxClass"], Is.False);
         Assert.That(features["feature://wawi.api.cylatro-software.com/features/tax-zones/QueryTaxZones"], Is.False);
+    }
+
+    [Test]
+    public void Features_AreNotUsableWithoutTheirHandler()
+    {
+        var module = new ApiModule();
+        module.ConfigureServices(new ServiceCollection());
+
+        var deleteFeature = module.GetFeatures(Substitute.For<IRequestContext>())
+            .Single(f => f.Feature.EndsWith("/DeleteTaxClass", StringComparison.Ordinal));
+
+        Assert.That(deleteFeature.IsUsable, Is.False);
     }
 
     [Test]
@@ -88,26 +103,47 @@
     }
 
     [Test]
+    public void Mapping_KeepsTheGivenCreateFields()
+    {
+        var config = MapperConfig();
+
+        // TaxType stays omitted: its default must not depend on whether IsStandard is given.
+        var taxClass = new CreateTaxClassCommandRequest { Name = "Regulär", IsStandard = true }.Adapt<CreateTaxClassCommand>(config);
+        var taxCode = new CreateTaxCodeCommandRequest { Name = "USt", GeneralLedgerAccount = "1776", IsAutomatic = true }.Adapt<CreateTaxCodeCommand>(config);
+
+        Assert.That((taxClass.Name, taxClass.TaxType, taxClass.IsStandard), Is.EqualTo(("Regulär", Types.TaxDomain.TaxType.None, true)));
+        Assert.That(taxCode.IsAutomatic, Is.True);
+    }
+
+    [Test]
     public void Mapping_ProjectsZonesWithTheRateCodesAsAssignments()
     {
-        var rate = new TaxRate { Id = new SteuersatzKey(5), TaxZoneId = new SteuerzoneKey(1), TaxClassId = new SteuerklasseKey(2), VatRate = 19m };
         // The rate code must come out as an assignment in the DTO, with LineItemType mapped onto
         // TaxLineItemType.
-        rate.TaxRateCodes.Add(new TaxRateCode
-        {
-            TaxRateId = rate.Id, ProductGroupId = new WarengruppeKey(0), ShippingMethodId = new VersandartKey(3), LineItemType = LineItemType.Custom,
-        });
-        var zone = new Steuern.Core.TaxDomain.Models.TaxZone { Id = new SteuerzoneKey(1), CompanyId = new FirmaKey(1), Name = "Inland", DepartureCountryIso = "DE" };
-        zone.TaxRates.Add(rate);
-
-        // Projecting through IQueryable uses the mapper's expression form, so the mapping must be
-        // expressible as a query projection.
-        var dto = new ITaxZone[] { zone }.AsQueryable().ProjectToType<DataTransferObjects.V2.TaxDomain.TaxZone>(MapperConfig()).Single();
+        var dto = ProjectZone(Rate(new SteuersatzKey(5), new SteuerklasseKey(2), 19m, new VersandartKey(3)));
 
         var assignment = dto.TaxRates.Single().TaxRateAssignments.Single();
         Assert.That(dto.TaxRates.Single().VatRate, Is.EqualTo(19m));
         Assert.That(assignment.LineItemType, Is.EqualTo(TaxLineItemType.Custom));
         Assert.That(assignment.ShippingMethodId, Is.EqualTo(new VersandartKey(3)));
+    }
+
+    [Test]
+    public void Mapping_KeepsTheAssignmentsWithTheirOwnRate()
+    {
+        // The rates have two codes, one code and no code.
+        var dto = ProjectZone(
+            Rate(new SteuersatzKey(5), new SteuerklasseKey(2), 19m, new VersandartKey(3), new VersandartKey(4)),
+            Rate(new SteuersatzKey(6), new SteuerklasseKey(3), 7m, new VersandartKey(8)),
+            Rate(new SteuersatzKey(7), new SteuerklasseKey(4), 0m));
+
+        // No order is promised for rates and assignments, so none is checked.
+        Assert.That(dto.TaxRates.Select(r => r.VatRate), Is.EquivalentTo(new[] { 19m, 7m, 0m }));
+        Assert.That(dto.TaxRates.Single(r => r.VatRate == 19m).TaxRateAssignments.Select(a => a.ShippingMethodId),
+            Is.EquivalentTo(new[] { new VersandartKey(3), new VersandartKey(4) }));
+        Assert.That(dto.TaxRates.Single(r => r.VatRate == 7m).TaxRateAssignments.Select(a => a.ShippingMethodId),
+            Is.EquivalentTo(new[] { new VersandartKey(8) }));
+        Assert.That(dto.TaxRates.Single(r => r.VatRate == 0m).TaxRateAssignments, Is.Empty);
     }
 
     private static TypeAdapterConfig MapperConfig()
@@ -116,4 +152,31 @@
         new ApiModule().RegisterMapperConfiguration(config);
         return config;
     }
+
+    // Builds a rate with one rate code for each given shipping method.
+    private static TaxRate Rate(SteuersatzKey id, SteuerklasseKey taxClassId, decimal vatRate, params VersandartKey[] shippingMethodIds)
+    {
+        var rate = new TaxRate { Id = id, TaxZoneId = new SteuerzoneKey(1), TaxClassId = taxClassId, VatRate = vatRate };
+        foreach (var shippingMethodId in shippingMethodIds)
+        {
+            rate.TaxRateCodes.Add(new TaxRateCode
+            {
+                TaxRateId = rate.Id, ProductGroupId = new WarengruppeKey(0), ShippingMethodId = shippingMethodId, LineItemType = LineItemType.Custom,
+            });
+        }
+        return rate;
+    }
+
+    private static DataTransferObjects.V2.TaxDomain.TaxZone ProjectZone(params TaxRate[] rates)
+    {
+        var zone = new Steuern.Core.TaxDomain.Models.TaxZone { Id = new SteuerzoneKey(1), CompanyId = new FirmaKey(1), Name = "Inland", DepartureCountryIso = "DE" };
+        foreach (var rate in rates)
+        {
+            zone.TaxRates.Add(rate);
+        }
+
+        // Projecting through IQueryable uses the mapper's expression form, so the mapping must be
+        // expressible as a query projection.
+        return new ITaxZone[] { zone }.AsQueryable().ProjectToType<DataTransferObjects.V2.TaxDomain.TaxZone>(MapperConfig()).Single();
+    }
 }
